Make step measurements trustworthy and easier to read. Durations come from the local wall clock today, so a daylight-saving change or clock correction during a run yields negative or wildly inflated times, and a step registered before the measurement starts gets an absurd duration counted from year one; it should count as practically zero. There is also no total time, and repeated steps must be added up by hand. We want the total available from the measurement, plus a separate text summary per step name: occurrences, time, share and longest single time, costliest first. Existing listings keep their layout, with very short times written as plain decimals.

The class keeps one timestamp, _dataOstatniegoKroku, and every registered step stores the difference between DateTime.Now and that timestamp in seconds. DateTime.Now is local wall-clock time, and subtracting two such values takes no account of whether the clock was moved in between. The number stored as a duration is therefore only a duration as long as nobody and nothing touches the clock.

A concrete case is the autumn time change. Suppose one step is registered at 02:59:58 and the next one three seconds later, when the clock has gone back and reads 02:00:01. The present subtraction gives -3597 seconds. In spring the same three seconds come out an hour too long. An ordinary clock synchronisation does the same on a smaller scale. With a monotonic clock the step is 3 seconds in all of these situations.

The second defect comes from the initial value of the timestamp. If RejestrujKrok runs before RozpocznijPomiar, _dataOstatniegoKroku is still the default DateTime, the first of January of year one, so the first step is recorded as more than 63 billion seconds. Clients expose step registration separately from starting the measurement, so this order of calls is possible, and one such entry would ruin any sum built on top of it.

I replace the timestamp with a Stopwatch and a TimeSpan holding its reading at the last step. Switching to DateTime.UtcNow would be a smaller change and would cure the daylight-saving case, but it would still follow clock corrections and would leave the year-one problem in place. Stopwatch is in the standard library and measures exactly what is needed here: elapsed time, independent of the calendar. Restart, which I use when a measurement begins, arrived in the same framework generation as Tuple, so it asks for nothing newer than the class already relies on.

RozpocznijPomiar still clears the list and registers its opening step; between those it now restarts the clock and zeroes the last reading. Zeroing matters, because an instance can be started again, and a leftover reading from the previous run would make the opening step negative. RejestrujKrok starts the clock when it is not running, so a step registered without a start gets a duration close to zero and the following ones are measured from there.

I considered throwing an exception for a step registered before the start, but that would break callers that get away with it today, and a diagnostic helper should not bring down the operation it observes. I also considered stopping the clock at the end of the measurement. I leave it running on purpose: a step registered after the closing one is accepted today with the time since that closing step, and with a clock that keeps going this remains so.

The total follows directly from the new field. The reading at the last step is the time from the start to that step, so CzasCalkowity simply returns it in seconds. It deliberately does not read the clock at the moment of asking, since then two consecutive reads would differ and neither would match the list. On an instance where nothing is registered it is zero. Apart from floating-point rounding, it equals the sum of the stored durations, because each step stores the difference between neighbouring readings and the first difference is taken from zero.

The summary is a separate static method, RenderujPodsumowaniePomiaru, taking the same array of tuples as RenderujWynikPomiaru. Appending a total line to the existing listing would be shorter, but whoever shows or stores that text would then get different content without asking for it. Working from the array also means the summary can be produced wherever the result has already been handed over and the measuring object is gone. Null and empty input are answered with null and an empty string, the same convention the listing follows.

Steps are grouped by their name as recorded. Take an opening step of 0 s, then Wywołanie 1.5 s, Zapis 0.5 s, Wywołanie 2 s and a closing step of 0 s. The listing gives five lines and leaves the adding to the reader. The summary starts with a total of 4 seconds, then shows Wywołanie twice with 3.5 s, 87.5 per cent and a longest time of 2 s, then Zapis once with 0.5 s and 12.5 per cent, then the two zero steps in order of appearance, since the LINQ sort is stable. Names built from a parameter that varies stay in separate groups; merging them would require the template, which the tuple does not carry.

The share needs a guard. If all durations are zero, dividing by the total would give NaN in every line, so the share is then 0. The numbers in the summary are formatted with the current culture, as the listing does, so a Polish system shows a decimal comma in both.

The finer clock has one side effect on the listing. Default formatting of a double switches to exponent notation for very small values, so an opening step of 0.0000003 s would be written as 3E-07s, which is poor reading in a column of seconds. I give the duration a format with up to seven optional decimals. That is the resolution of a TimeSpan tick, so a duration such as 1.5 or 0.015625 reads the same as before, while the tiny one becomes 0.0000003s. The numbering, the brackets and the line separator stay as they are.

Tests should pin down that a step registered without a start has a small non-negative duration, that a restart gives numbering from 1 and a total that does not include the earlier run, and that the total agrees with the sum of durations within a small tolerance. The two rendering methods take plain arrays, so the example above, the all-zero case, null, empty input and the 0.0000003 duration can be checked exactly under a fixed culture without waiting. A clock change is hard to provoke in a unit test; there the guarantee rests on Stopwatch itself.

@@ -1,17 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pelrenor.JALLANIA.Broker.Adaptery.Wspolne
 {
     public class Pomiary
     {
-        private DateTime _dataOstatniegoKroku;
+        private readonly Stopwatch _zegar;
+
+        private TimeSpan _czasOstatniegoKroku;
 
         private readonly List<Tuple<int, string, double>> _zarejestrowaneKroki;
 
         public Pomiary()
         {
+            _zegar = new Stopwatch();
             _zarejestrowaneKroki = new List<Tuple<int, string, double>>();
         }
 
@@ -29,12 +33,24 @@
         }
 
         /// <summary>
+        /// Przekazuje łączny czas (w sekundach) od rozpoczęcia pomiaru do ostatnio zarejestrowanego kroku.
+        /// </summary>
+        public double CzasCalkowity
+        {
+            get
+            {
+                return _czasOstatniegoKroku.TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// Rozpoczyna pomiar.
         /// </summary>
         public void RozpocznijPomiar()
         {
             _zarejestrowaneKroki.Clear();
-            _dataOstatniegoKroku = DateTime.Now;
+            _zegar.Restart();
+            _czasOstatniegoKroku = TimeSpan.Zero;
             RejestrujKrok("Początek pomiaru");
         }
 
@@ -44,9 +60,12 @@
         /// <param name="nazwaKroku">Nazwa kroku.</param>
         public void RejestrujKrok(string nazwaKroku)
         {
-            DateTime data = DateTime.Now;
-            _zarejestrowaneKroki.Add(Tuple.Create(_zarejestrowaneKroki.Count + 1, nazwaKroku, (data - _dataOstatniegoKroku).TotalSeconds));
-            _dataOstatniegoKroku = data;
+            // Krok zarejestrowany przed rozpoczęciem pomiaru uruchamia zegar.
+            if (!_zegar.IsRunning)
+                _zegar.Start();
+            TimeSpan czas = _zegar.Elapsed;
+            _zarejestrowaneKroki.Add(Tuple.Create(_zarejestrowaneKroki.Count + 1, nazwaKroku, (czas - _czasOstatniegoKroku).TotalSeconds));
+            _czasOstatniegoKroku = czas;
         }
 
         /// <summary>
@@ -102,7 +121,37 @@
             return
                 string.Join("\r\n",
                             pomiary.Select(
-                                p => string.Format("{0}. {1} [{2}s]", p.Item1, p.Item2, p.Item3)));
+                                p => string.Format("{0}. {1} [{2:0.#######}s]", p.Item1, p.Item2, p.Item3)));
+        }
+
+        /// <summary>
+        /// Renderuje podsumowanie pomiaru do postaci tekstowej: czas łączny oraz kroki
+        /// zgrupowane według nazwy, od najbardziej czasochłonnych.
+        /// </summary>
+        /// <param name="pomiary">Wynik pomiaru.</param>
+        public static string RenderujPodsumowaniePomiaru(Tuple<int, string, double>[] pomiary)
+        {
+            if (pomiary == null)
+                return null;
+            if (pomiary.Length == 0)
+                return "";
+            double razem = pomiary.Sum(p => p.Item3);
+            IEnumerable<string> wiersze =
+                pomiary
+                    .GroupBy(p => p.Item2)
+                    .Select(g => new
+                                     {
+                                         Nazwa = g.Key,
+                                         Liczba = g.Count(),
+                                         Czas = g.Sum(p => p.Item3),
+                                         Najdluzszy = g.Max(p => p.Item3)
+                                     })
+                    .OrderByDescending(k => k.Czas)
+                    .Select(k => string.Format("{0}: {1}x, {2:0.000}s ({3:0.0}%), najdłużej {4:0.000}s",
+                                               k.Nazwa, k.Liczba, k.Czas,
+                                               razem > 0 ? 100 * k.Czas / razem : 0,
+                                               k.Najdluzszy));
+            return string.Format("Razem: {0:0.000}s", razem) + "\r\n" + string.Join("\r\n", wiersze);
         }
     }
 }
